An application has no way to tell the OpenGL adapter to ignore an extension that the driver reports. CheckGLExtension answers purely from the driver's list, so on capable hardware the code for machines lacking an extension never runs, and a badly behaving extension cannot be avoided.

We want to be able to switch off a named extension, so that CheckGLExtension answers false for it, and to lift that again. Case should not matter, and it should work whether it happens before or after the extension list is read. With nothing switched off, every answer stays as it is today.

CheckGLExtension is a plain lookup. It rejects a null or empty name, lower-cases what is left and asks the extensions dictionary for it. That dictionary is filled in one place only, InitExtensionList, which splits the driver's extension string on spaces and adds every name with the value true. The answer is therefore entirely the driver's, and the application has no say in it.

That matters because a check like this normally guards a choice between a fast path and a fallback. On a developer's machine with a modern driver the fallback is probably never taken, so it can go wrong unnoticed. The reverse need exists too: a driver may advertise an extension that misbehaves, and the only remedy today is to alter whichever code asks the question. Since all such questions can go through CheckGLExtension, this is the natural point to let the application override the answer.

The dictionary's value type is bool, and nothing ever stores false, so my first thought is to let the application write false into it. That falls apart on ordering. InitExtensionList uses Add, which throws on a name that is already present, so switching off a name before the list is read would make the later read fail as soon as the driver reports that name. I could teach the loop to skip existing keys, but then it would also stop rejecting repeated names, which is a behaviour nobody asks me to alter.

The same idea has a second flaw. Once true has been overwritten with false, the information that the driver reported the name is gone. Lifting the override would then have to guess, and writing true back for a name the driver never had would be a lie that leads to calls the context cannot serve. Removing the names outright from the dictionary has the same defect.

So I keep two separate facts: what the driver reports stays in extensions, and what the application has switched off goes into a HashSet of strings called disabledExtensions. CheckGLExtension consults the set first and returns false on a hit; otherwise it does the lookup it does now. Neither collection touches the other, which makes the order of calls irrelevant. HashSet lives in System.Collections.Generic, which the dictionary already needs, so no further import is required.

Two public methods drive the set. DisableGLExtension adds a name, RestoreGLExtension removes it. I prefer Restore over Enable because enabling would suggest that an extension can be turned on where the driver lacks it, and that is precisely what it must not do. A single method with a boolean parameter would also work, but a call ending in false reads poorly, and its true case would carry the same misleading promise.

Take a driver string of "GL_ARB_vertex_buffer_object GL_EXT_texture_filter_anisotropic". After InitExtensionList the dictionary holds both names in lower case, and CheckGLExtension("GL_EXT_texture_filter_anisotropic") gives true with no means of changing that. With the new methods, DisableGLExtension("gl_ext_TEXTURE_filter_anisotropic") puts the lower-cased name in the set, and the same check gives false while the vertex buffer name still gives true. After RestoreGLExtension the lookup reaches the dictionary again and gives true.

Now take a name that the string does not contain, say "GL_ARB_compute_shader". Today the check gives false because TryGetValue fails. Disabling it gives false by way of the set, and restoring it gives false by way of the failed lookup again, so a restore never invents support. Disabling the same name twice is harmless because a set ignores the second Add, and one restore then lifts it; I do not count calls. Restoring something that was never disabled simply finds nothing to remove.

Three methods now need the same guard and the same lower-casing, and the whole scheme depends on them agreeing on the stored form. I move both into a private NormalizeExtensionName, which keeps the ArgumentException with its present argument, so a null or empty name fails in CheckGLExtension exactly as it does now. The guard still runs before anything else, so a bad name cannot slip past through the set. InitExtensionList stays on its own ToLower call, because a trailing space in the driver's string yields an empty entry from Split, and running that through the guard would turn a harmless entry into an exception at start-up.

There is a limit I want written down rather than solved. The override affects answers given from that moment on. Code that asked earlier and remembered the result keeps what it remembered, and some code probably does ask once during start-up. That is the practical reason the switch has to work before InitExtensionList has run: an application can state its wishes first and have every later question respect them. The drawing code I know of uses PrimitiveDrawMode and IndexCount from this class, and neither has anything to do with extensions, so it is unaffected.

The comments need attention as well. The header says InitExtensionList must run before CheckGLExtension can report anything but false. That remains true, but it is no longer the only reason for a false, so I extend it. CheckGLExtension gains a summary with both conditions, and InitExtensionList gains one saying that switched-off names are still recorded. The remark that Add throws on a repeated name stays accurate, since the loop is untouched.

Tests should pin the ordering above all: disable then read the list, and read the list then disable, must both give false for a reported name, and a restore must give true in either case. Beside that I would check mixed case between the disabling and the asking, a restore of an unreported name staying false, other names being unaffected, and ArgumentException for null and empty input on all three public methods. Because the state is static, each test has to restore what it disables, and the list can be read only once per process against a live context.

@@ -2,7 +2,8 @@
  * Static helpers for the OpenGL adapter: a conditional error check, a cache of supported extension
  * names, and extension methods that map engine vertex formats and primitive types to OpenTK enums
  * and index counts. InitExtensionList must run, with a current GL context, before CheckGLExtension
- * can report anything but false.
+ * can report anything but false. An application can also hide a reported extension from
+ * CheckGLExtension with DisableGLExtension, at any time, and bring it back with RestoreGLExtension.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// </summary>
         private static Dictionary<string, bool> extensions = new Dictionary<string, bool>();
 
+        /// <summary>
+        /// Lower-cased extension names switched off by the application. Kept apart from the driver's
+        /// names so that the order of calls does not matter and restoring a name loses nothing.
+        /// </summary>
+        private static HashSet<string> disabledExtensions = new HashSet<string>();
+
         private static ErrorCode lastError;
 
         /// <summary>
@@ -40,18 +47,44 @@
             }
         }
 
+        /// <summary>
+        /// True when the driver reports the extension and the application has not switched it off
+        /// with DisableGLExtension.
+        /// </summary>
         public static bool CheckGLExtension(string extension)
         {
-            if (string.IsNullOrEmpty(extension))
-            {
-                throw new ArgumentException("extension");
+            string name = NormalizeExtensionName(extension);
+
+            // The application's choice wins over whatever the driver reports.
+            if (disabledExtensions.Contains(name))
+            {
+                return false;
             }
 
             bool extensionAvailable;
 
             // The lookup ignores case because both the stored names and the query are lower-cased;
             // unknown names give false.
-            return extensions.TryGetValue(extension.ToLower(), out extensionAvailable) ? extensionAvailable : false;
+            return extensions.TryGetValue(name, out extensionAvailable) ? extensionAvailable : false;
+        }
+
+        /// <summary>
+        /// Makes CheckGLExtension give false for an extension even when the driver reports it, e.g.
+        /// to exercise a fallback path or to avoid a faulty extension. It may be called before or
+        /// after InitExtensionList, but answers that were already given are not taken back.
+        /// </summary>
+        public static void DisableGLExtension(string extension)
+        {
+            disabledExtensions.Add(NormalizeExtensionName(extension));
+        }
+
+        /// <summary>
+        /// Undoes DisableGLExtension, so that the driver's list decides again; an extension the
+        /// driver does not report stays unavailable.
+        /// </summary>
+        public static void RestoreGLExtension(string extension)
+        {
+            disabledExtensions.Remove(NormalizeExtensionName(extension));
         }
 
         /// <summary>
@@ -142,6 +175,10 @@
             throw new InvalidOperationException("Primitive type " + type.ToString() + " not supported.");
         }
 
+        /// <summary>
+        /// Records every extension name the driver reports, including those switched off with
+        /// DisableGLExtension; CheckGLExtension is what leaves the latter out.
+        /// </summary>
         public static void InitExtensionList()
         {
             // The extension string is space separated; Add throws on a repeated name, so this must
@@ -153,5 +190,20 @@
                 extensions.Add(extension.ToLower(), true);
             }
         }
+
+        /// <summary>
+        /// Checks a name given by a caller and brings it to the lower-cased form that is stored.
+        /// InitExtensionList does not use it, because splitting the driver's string can give an
+        /// empty entry, which must not throw.
+        /// </summary>
+        private static string NormalizeExtensionName(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                throw new ArgumentException("extension");
+            }
+
+            return extension.ToLower();
+        }
     }
 }
